On pages 2 and 3 of the project information PDF, the canal header values are stamped at fixed positions with nothing limiting their width. A long operator name, camera, imaging reason, weather, street, neighbourhood, flue, duct or control type therefore runs on into the next column and prints over the value beside it. That makes the report hard to read. Every header value should stay inside its own column. Values that already fit should look exactly as they do now. Values that do not fit should shrink a little and, if still too long, be cut short with a visible ellipsis.

`Write` fills the three-page template by calling `ColumnText.ShowTextAligned` once per value. The comment on page 1 states the limit: each call places one unwrapped line with its left edge at (x, y), so long values run past their box instead of wrapping. On page 1 most fields sit alone at x 200, so an overflow only runs into empty space.

The page 2 and page 3 headers are different. They are tables of values packed next to each other. On page 2 the first row starts values at x 73, 149, 222, 298, 373 and 447. The next three rows start at 152, 330 and 457. Page 3 repeats the same layout at 74, 150, 225, 300, 375 and 450.

The gap between neighbouring starts is about 75 points on the first row. At a 10-point font that is not much text. Any value wider than that gap is drawn straight over the start of the next value, and the result is two overlapping strings. This is the real defect: the data is correct, but the printed header becomes unreadable.

Wrapping is not an option here. Each header cell holds one line, and the next row sits only about 18 to 22 points below (645, 623, 604, 587 on page 2). A second line would collide vertically instead of horizontally.

So a value that is too wide has to get narrower. There are two levers. The first is the font size, which is cheap and keeps the full text. The second is truncation, which loses text but is guaranteed to fit. I use them in that order. First I shrink in half-point steps down to a floor. I set that floor, `MinFontSize`, to 7 points, small but still legible next to the 10-point neighbours. Only if the value still does not fit at the floor do I cut characters from the end and append "...", so the reader sees the value was shortened.

All of this goes into one private helper, `ShowFitted`. It measures with `BaseFont.GetWidthPoint`, which is already available through the font object the method builds. It then creates a `Font` at the fitted size, keeping the base font, style and colour, and calls `ShowTextAligned` left-aligned, exactly as the old lines did. The helper returns early for null or empty text. As far as I know, the current `new Phrase(null, font)` draws nothing, so this keeps missing values blank as they are today.

The width each value may use comes straight from the coordinates already in the lines. For a column, the limit is the next column's start minus the value's own x, minus a small `ColumnGap` of 3 points so adjacent values do not touch.

I write each limit as that subtraction, for example `373 - 298 - ColumnGap`, rather than as a precomputed number. That way the limit stays visibly tied to the two x positions. If someone later moves a column, the mismatch is obvious.

The last column of each row has no neighbour. For it I use a right limit, `RightEdge`, which I set at x 540. That is a bound I choose to keep text inside the printable width. It probably matches the form's right border closely enough, but it still has to be checked against the template.

I considered fitting by `ColumnText` with a bounded rectangle instead. However, `ColumnText.Go` wraps or drops overflow silently, and it needs rectangle heights that the current code never expresses. The measured single-line approach keeps the existing baseline positions exactly.

I also considered applying the same treatment to every field on page 1. Most of those fields have no right-hand neighbour to collide with, though, and their comment already describes the overflow as running past the box, which remains true. I therefore limit the change to the two canal headers, where the overlap actually happens. The bold project name is centred at x 300 with nothing beside it, so I leave it alone as well.

Two comments need care. The font comment near the top says the text is fixed at 10 points, which is no longer true for the header values, so I reword it. The page 2 header comment gains a sentence saying that row values are fitted to their column.

Take a value in the weather column of page 2, starting at x 373, with the date at 447. Its room is 447 − 373 − 3 = 71 points. Suppose the value measures 90 points at size 10. Today it is drawn to x 463, covering the first 16 points of the date.

With the change, width scales with size. The helper tries 9.5 (85.5), 9 (81), 8.5 (76.5) and 8 (72), all still too wide. It stops at 7.5, where the value measures 67.5 points and ends before 444.

Now suppose a value of 150 points. At the 7-point floor it still measures 105, so the helper keeps 7 points and trims characters until the text plus "..." fits within 71 points.

A value such as the eight-digit zero-padded id, or a date in "dd.MM.yyy", is well under its limit. It goes through the loop untouched at size 10 and prints exactly as before.

There are a few edge cases to cover. When operator name and surname are both missing, the interpolated string is a single space. That is not empty, so it is drawn just as it is today. If even "..." alone is wider than the room, the trimming loop stops at an empty prefix and prints only the ellipsis, which only a pathological limit could cause. Characters outside Cp1254 measure as zero width in the font, so they cannot make the loop run away. Callers still receive a `PdfReader` over the stamped bytes, and nothing about the page count, page 1 or the image changes.

A test should stamp a canal whose weather, street and imaging reason are deliberately long. It should extract each text chunk's position and width from pages 2 and 3 and assert that no chunk crosses its column limit. It should check that short values are still drawn at 10 points, and that an overlong value ends in "..." at 7 points.

@@ -18,6 +18,15 @@
 {
     public class PdfProjectInfoWriter
     {
+        // Horizontal room left free between a header value and the start of the next column.
+        private const float ColumnGap = 3f;
+
+        // Right limit for the last column of the page 2 and page 3 canal headers.
+        private const float RightEdge = 540f;
+
+        // Smallest size a header value may shrink to before it is cut short with an ellipsis.
+        private const float MinFontSize = 7f;
+
         /// <summary>
         /// Holds no state; each Write call builds its own reader, stamper and fonts.
         /// </summary>
@@ -43,8 +52,8 @@
             var normalStream = new MemoryStream(Resources.GOTHIC);
             var boldStream = new MemoryStream(Resources.GOTHICB);
 
-            // Same fonts and colour as the photo pages, fixed at 10 points; bold differs only by
-            // font file.
+            // Same fonts and colour as the photo pages, at 10 points; bold differs only by font
+            // file. Canal header values on pages 2 and 3 may be drawn smaller to fit their column.
             var normalFont = BaseFont.CreateFont("GOTHIC.TTF", "Cp1254", true, true, normalStream.ToArray(), null);
             var boldFont = BaseFont.CreateFont("GOTHICB.TTF", "Cp1254", true, true, boldStream.ToArray(), null);
 
@@ -137,48 +146,49 @@
             }
 
             // The page 2 header has the bold project name centred at x 300, then canal rows at y
-            // 645, 623, 604 and 587.
+            // 645, 623, 604 and 587. Each row value is fitted to the room before the next column
+            // (or RightEdge for the last one) so a long value cannot print over its neighbour.
             ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase(project.Name, boldFontData), 300, 680, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase($"{operatorInfo.Name} {operatorInfo.Surname}", normalFontData), 73, 645, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(operatorInfo.Camera, normalFontData), 149, 645, 0);
+            ShowFitted(cb, $"{operatorInfo.Name} {operatorInfo.Surname}", normalFontData, 73, 645, 149 - 73 - ColumnGap);
+            ShowFitted(cb, operatorInfo.Camera, normalFontData, 149, 645, 222 - 149 - ColumnGap);
             // Zero-padded to eight digits, so id 42 prints as 00000042; longer ids print
             // unchanged.
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Id.ToString().PadLeft(8, '0'), normalFontData), 222, 645, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.ImagingReason, normalFontData), 298, 645, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Weather, normalFontData), 373, 645, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Date.ToString("dd.MM.yyy"), normalFontData), 447, 645, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Street, normalFontData), 152, 623, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.EntryFlue, normalFontData), 330, 623, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.DuctDiameter, normalFontData), 457, 623, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(project.Neighborhood, normalFontData), 152, 604, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.ExitFlue, normalFontData), 330, 604, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.DuctType, normalFontData), 457, 604, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(project.City.Name, normalFontData), 152, 587, 0);
+            ShowFitted(cb, canal.Id.ToString().PadLeft(8, '0'), normalFontData, 222, 645, 298 - 222 - ColumnGap);
+            ShowFitted(cb, canal.ImagingReason, normalFontData, 298, 645, 373 - 298 - ColumnGap);
+            ShowFitted(cb, canal.Weather, normalFontData, 373, 645, 447 - 373 - ColumnGap);
+            ShowFitted(cb, canal.Date.ToString("dd.MM.yyy"), normalFontData, 447, 645, RightEdge - 447);
+            ShowFitted(cb, canal.Street, normalFontData, 152, 623, 330 - 152 - ColumnGap);
+            ShowFitted(cb, canal.EntryFlue, normalFontData, 330, 623, 457 - 330 - ColumnGap);
+            ShowFitted(cb, canal.DuctDiameter, normalFontData, 457, 623, RightEdge - 457);
+            ShowFitted(cb, project.Neighborhood, normalFontData, 152, 604, 330 - 152 - ColumnGap);
+            ShowFitted(cb, canal.ExitFlue, normalFontData, 330, 604, 457 - 330 - ColumnGap);
+            ShowFitted(cb, canal.DuctType, normalFontData, 457, 604, RightEdge - 457);
+            ShowFitted(cb, project.City.Name, normalFontData, 152, 587, 330 - 152 - ColumnGap);
             // "N" formatting follows the current culture, giving group separators and two
             // decimals.
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Meter.ToString("N"), normalFontData), 330, 587, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.ControlType, normalFontData), 457, 587, 0);
+            ShowFitted(cb, canal.Meter.ToString("N"), normalFontData, 330, 587, 457 - 330 - ColumnGap);
+            ShowFitted(cb, canal.ControlType, normalFontData, 457, 587, RightEdge - 457);
 
             // Page 3 repeats page 2's header 66 to 68 points higher, with x positions up to three
             // points further right, and without the project image.
             cb = stamper.GetOverContent(3);
 
             ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase(project.Name, boldFontData), 300, 745, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase($"{operatorInfo.Name} {operatorInfo.Surname}", normalFontData), 74, 711, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(operatorInfo.Camera, normalFontData), 150, 711, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Id.ToString().PadLeft(8, '0'), normalFontData), 225, 711, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.ImagingReason, normalFontData), 300, 711, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Weather, normalFontData), 375, 711, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Date.ToString("dd.MM.yyy"), normalFontData), 450, 711, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Street, normalFontData), 152, 690, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.EntryFlue, normalFontData), 330, 690, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.DuctDiameter, normalFontData), 457, 690, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(project.Neighborhood, normalFontData), 152, 672, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.ExitFlue, normalFontData), 330, 672, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.DuctType, normalFontData), 457, 672, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(project.City.Name, normalFontData), 152, 654, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.Meter.ToString("N"), normalFontData), 330, 654, 0);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(canal.ControlType, normalFontData), 457, 654, 0);
+            ShowFitted(cb, $"{operatorInfo.Name} {operatorInfo.Surname}", normalFontData, 74, 711, 150 - 74 - ColumnGap);
+            ShowFitted(cb, operatorInfo.Camera, normalFontData, 150, 711, 225 - 150 - ColumnGap);
+            ShowFitted(cb, canal.Id.ToString().PadLeft(8, '0'), normalFontData, 225, 711, 300 - 225 - ColumnGap);
+            ShowFitted(cb, canal.ImagingReason, normalFontData, 300, 711, 375 - 300 - ColumnGap);
+            ShowFitted(cb, canal.Weather, normalFontData, 375, 711, 450 - 375 - ColumnGap);
+            ShowFitted(cb, canal.Date.ToString("dd.MM.yyy"), normalFontData, 450, 711, RightEdge - 450);
+            ShowFitted(cb, canal.Street, normalFontData, 152, 690, 330 - 152 - ColumnGap);
+            ShowFitted(cb, canal.EntryFlue, normalFontData, 330, 690, 457 - 330 - ColumnGap);
+            ShowFitted(cb, canal.DuctDiameter, normalFontData, 457, 690, RightEdge - 457);
+            ShowFitted(cb, project.Neighborhood, normalFontData, 152, 672, 330 - 152 - ColumnGap);
+            ShowFitted(cb, canal.ExitFlue, normalFontData, 330, 672, 457 - 330 - ColumnGap);
+            ShowFitted(cb, canal.DuctType, normalFontData, 457, 672, RightEdge - 457);
+            ShowFitted(cb, project.City.Name, normalFontData, 152, 654, 330 - 152 - ColumnGap);
+            ShowFitted(cb, canal.Meter.ToString("N"), normalFontData, 330, 654, 457 - 330 - ColumnGap);
+            ShowFitted(cb, canal.ControlType, normalFontData, 457, 654, RightEdge - 457);
 
             // CloseStream = false keeps memoryStream open after the stamper closes, so it can be
             // rewound and read; Close finishes writing the stamped PDF.
@@ -189,5 +199,33 @@
             memoryStream.Position = 0;
             return new iTextSharp.text.pdf.PdfReader(memoryStream);
         }
+
+        /// <summary>
+        /// Writes one left-aligned line at (x, y) that never runs wider than maxWidth. The font
+        /// shrinks in half-point steps down to MinFontSize; if the text is still too wide it is
+        /// cut and ends with "...". Null or empty text draws nothing, as an empty Phrase does.
+        /// </summary>
+        private static void ShowFitted(PdfContentByte cb, string text, iTextSharp.text.Font font, float x, float y, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var baseFont = font.BaseFont;
+            var size = font.Size;
+
+            while (size > MinFontSize && baseFont.GetWidthPoint(text, size) > maxWidth)
+                size -= 0.5f;
+
+            if (baseFont.GetWidthPoint(text, size) > maxWidth)
+            {
+                const string ellipsis = "...";
+                while (text.Length > 0 && baseFont.GetWidthPoint(text + ellipsis, size) > maxWidth)
+                    text = text.Substring(0, text.Length - 1);
+                text += ellipsis;
+            }
+
+            var fittedFont = new iTextSharp.text.Font(baseFont, size, font.Style, font.Color);
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(text, fittedFont), x, y, 0);
+        }
     }
 }
